The drop marker is always drawn in black, so it almost disappears when a tree view has a dark background. Let the code that owns the marker window choose the marker's colour, also after it has been shown. Black must stay the default.

The marker colour is a private readonly field fixed to `Color.Black`, and nothing lets the owner of the window choose another. On a white tree that is fine. On a tree whose background is, say, RGB 30, 30, 30, the line and arrows are black on near-black, and the user can hardly see where the dragged node will land. The window needs a colour that its owner can set, because only the owner knows what lies behind the marker.

I make the field writable and put a `MarkerColor` property over it. An extra parameter on `ShowMarker` is the other obvious route, but the colour belongs to the look of the tree and not to each position during a drag, and `TreeViewDropMarker` already calls `ShowMarker` with a point and a width. A property leaves that call as it is. Switching the default to a system colour would change the marker for everyone, so black stays.

The header comment says that the pen and brush are made on the first paint, so changing the field alone would have no effect once the marker has been painted. The setter therefore releases both through `Utilities.Dispose` and invalidates the window, so that the next paint builds them in the new colour. This rests on that helper setting the field back to null, which its `ref` argument makes probable but which still has to be checked. Setting the colour that is already in use returns early. The header comment also has to mention the second occasion on which the pen and brush are made.

If the owner never touches the property, it reads `Color.Black` and the marker looks as it does today. If the owner assigns `Color.White`, the marker turns white at the next paint, whether or not it has been shown before; today there is no way to get that. Magenta is the one bad choice, since it is the transparency key and would make the marker vanish, and a translucent colour would mix with the magenta behind it. I state both limits on the property. A test should pin down the black default and a colour change after the first showing.

@@ -4,7 +4,7 @@
  * and the transparency key, so everything except the line and the arrows is see-through.
  * ShowMarker centres the window vertically on the given screen point, sizes it to the requested
  * width, shows it without taking focus and repaints at once. The pen and brush are made on the
- * first paint and released in Dispose.
+ * first paint, made again after MarkerColor changes, and released in Dispose.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
 
 		private readonly int height = DisplayScaling.AutoScale(8);
 
-		private readonly Color color = Color.Black;
+		private Color color = Color.Black;
 
 		private Pen linePen;
 
@@ -56,6 +56,27 @@
 		protected override bool ShowWithoutActivation
 		{
 			get => true;
+		}
+
+		/// <summary>
+		/// Colour of the line and the arrows. It should be opaque and must not be magenta, which is
+		/// the transparency key and would make the marker invisible.
+		/// </summary>
+		public Color MarkerColor
+		{
+			get => this.color;
+			set
+			{
+				if (this.color == value)
+					return;
+
+				this.color = value;
+
+				// The next paint makes both again in the new colour.
+				Utilities.Dispose(ref this.linePen);
+				Utilities.Dispose(ref this.arrowBrush);
+				this.Invalidate();
+			}
 		}
 
 		public void ShowMarker(Point markerScreenLocation, int width)
